The JSON that the bridge client posts takes its member names from the C# parameters of its public methods. Rename a parameter such as enableSubAgents or idempotencyKey and the code still compiles, but the server receives a different field name, with nothing to warn us. The names sent to the bridge should be stated explicitly for every request body that has members, and should not depend on how a method spells its parameters. Method signatures, routes and the JSON sent today, including member order and explicit nulls, must stay exactly as they are.

The calls that post data build their body as an anonymous object from the method's own parameters. SyncGoalAsync, for example, passes new { goal, name, enableSubAgents, idempotencyKey, executionMode }. C# infers the member names of such an object from the variables, so the parameter list is also the wire contract. Nothing at the call says so, and nothing stops the two from drifting.

The weakness shows on a harmless-looking cleanup. Suppose I rename enableSubAgents to allowSubAgents in SubmitTaskAsync, at both the declaration and the use. The anonymous object then has a member called allowSubAgents, the Web defaults leave that name as it is, and the body carries "allowSubAgents" where the server expects "enableSubAgents". The compiler is satisfied. The server probably ignores the unknown member and falls back to its own default, which would be hard to trace back to a rename.

One call already shows the two concerns pulling apart. MarkPublishingJobPublishedAsync takes publishedUrl but writes new { url = publishedUrl }, and it needs a comment to say that the JSON name is "url". Every other body with members relies on the coincidence that the parameter name and the JSON name are equal. The comment on CreateAndRunAsync also spells out the field list in prose, which is documentation the compiler cannot hold to.

I want one declared shape per body, with each JSON name written as a literal. Private sealed records nested in the client do that: each positional parameter carries a JsonPropertyName attribute targeted at the generated property. After that, a method parameter, a record property or both can be renamed and the bytes on the wire do not move. Changing the contract means changing a string that is plainly a contract.

The smaller alternative is to write explicit members in the anonymous objects, such as new { enableSubAgents = enableSubAgents }. It works, but it looks redundant, and analyzers or tidy-minded readers tend to simplify it back to the inferred form. It also leaves the shapes scattered over the methods. A naming policy in JsonOptions does not help either, because a policy only transforms whatever C# name it is given.

I keep the records private, because callers have no use for them and the public methods should stay the only way in. Nesting them also avoids claiming general names such as SubmitTaskRequest in the namespace, where a sibling file might already have one. The serializer handles non-public types as long as their properties are public, and positional record properties are.

Moving to positional records brings in one risk that anonymous objects do not have. In SyncGoalRequest, Goal and Name are adjacent strings, and so are IdempotencyKey and ExecutionMode, so a swapped pair would compile. For that reason the bodies with several members are built with named arguments, one per line. It takes more room, but each value stays visibly tied to its member. Bodies with a single member have nothing to swap and stay on one line.

The output has to be identical, so order and nulls matter. Record properties are written in declaration order in practice, and I declare them in the order the anonymous objects use today. JsonOptions is built from JsonSerializerDefaults.Web with no ignore condition, so null members are still written. The attribute overrides the naming policy for these properties, and each literal equals the name that the policy yields now.

Take AddGrowthMetricAsync with company "c1", experiment "e1", name "signups", value 12.5 and a null source. The present anonymous object serializes to {"experimentId":"e1","name":"signups","value":12.5,"source":null}. GrowthMetricRequest with the same values gives the same text. The difference only appears once someone renames the source parameter to origin: the present form then sends "origin":null, while the record goes on sending "source":null.

A second case is the decision call. The dashboard calls both RunGrowthDecisionAsync and RunRevenueDecisionAsync with a null experiment, and each posts {"experimentId":null} today. Both go through one ExperimentDecisionRequest, since the shape is the same, and the null member is still written. The two metric bodies do not get the same treatment: the revenue one has a unit and allows a null experiment, so they stay two records and neither gains a member it does not have now.

The calls that send new { } stay as they are. They have no member names to protect, and the comment beside them explains that the empty object is deliberate. EnsureGrowthPlanAsync, just above the channel signal search, is one of these. Giving them an empty record would add a type and say nothing more.

SendAsync receives the body as its third argument and probably takes it as a plain object, since it already accepts anonymous types of many shapes. In that case the serializer works from the runtime type and a record needs no special handling. That is worth checking once, because a narrower declared type would write an empty object. No public signature changes, so existing callers compile and behave as before.

Some comments need to follow. The one on CreateAndRunAsync speaks of an anonymous object and would become false, so it points to the record instead and keeps the remark about nulls. The comment on JsonOptions should say that body names come from attributes and that the camelCase policy matters mostly for replies. The overview at the top gains a sentence on where the bodies are defined.

A test should pin the literal JSON, not the record types, which are private anyway. With a stub message handler that captures the request content, each posting method can be called with distinct values per argument and its body compared to an exact string. Distinct values catch a swapped pair, exact strings catch order and naming, and a null optional argument per method catches a dropped null. Written against the present code first, the same assertions should hold unchanged afterwards, which is what this work promises.

@@ -4,11 +4,14 @@
  * origin, Root and a route, and sends an optional camelCase JSON body. It reads the reply as text
  * and deserializes it with the same options. Company-scoped routes come from Company, which
  * escapes the id; other ids are escaped inline. Error statuses become CompanyCoreBridgeException,
- * with a short message that ReadError pulls out of the body.
+ * with a short message that ReadError pulls out of the body. Request bodies that have members are
+ * the private records at the end of the client, whose attributes state the JSON names, so the
+ * names of method parameters have no influence on what is sent.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components.WebAssembly.Http;
 
 namespace ZalvoTo.Shared.Services.CompanyCore;
@@ -38,7 +41,8 @@
     private const string Root = "api/company-core/";
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading, and they keep null members
-    /// when writing. One instance serves both request bodies and replies.
+    /// when writing. One instance serves both request bodies and replies, but the request records
+    /// name their members by attribute, so the camelCase policy matters mostly for replies.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
 
@@ -83,19 +87,36 @@
         => await SendAsync<List<CompanyCoreRunJob>>(HttpMethod.Get, $"runs?limit={limit}", null, cancellationToken) ?? [];
 
     /// <summary>
-    /// The anonymous object is sent as
-    /// {"name","goal","enableSubAgents","idempotencyKey","executionMode"}. Null optional values are
-    /// written as JSON null rather than left out.
+    /// RunCompanyRequest states the JSON names of the body. Null optional values are written as
+    /// JSON null rather than left out.
     /// </summary>
     public Task<CompanyCoreRunEnvelope?> CreateAndRunAsync(string name, string goal, bool enableSubAgents, string? idempotencyKey, string? executionMode, CancellationToken cancellationToken = default)
-        => SendAsync<CompanyCoreRunEnvelope>(HttpMethod.Post, "companies/run", new { name, goal, enableSubAgents, idempotencyKey, executionMode }, cancellationToken);
+        => SendAsync<CompanyCoreRunEnvelope>(
+            HttpMethod.Post,
+            "companies/run",
+            new RunCompanyRequest(
+                Name: name,
+                Goal: goal,
+                EnableSubAgents: enableSubAgents,
+                IdempotencyKey: idempotencyKey,
+                ExecutionMode: executionMode),
+            cancellationToken);
 
     /// <summary>
     /// The reply is parsed as a JsonElement only to check that it is JSON and is then dropped. A
     /// blank body is accepted, but non-JSON text on success throws JsonException.
     /// </summary>
     public Task SyncGoalAsync(string companyId, string goal, string? name, bool enableSubAgents, string? idempotencyKey, string? executionMode, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "goal"), new { goal, name, enableSubAgents, idempotencyKey, executionMode }, cancellationToken);
+        => SendAsync<JsonElement>(
+            HttpMethod.Post,
+            Company(companyId, "goal"),
+            new SyncGoalRequest(
+                Goal: goal,
+                Name: name,
+                EnableSubAgents: enableSubAgents,
+                IdempotencyKey: idempotencyKey,
+                ExecutionMode: executionMode),
+            cancellationToken);
 
     public Task<CompanyCoreSnapshot?> GetSnapshotAsync(string companyId, CancellationToken cancellationToken = default)
         => SendAsync<CompanyCoreSnapshot>(HttpMethod.Get, Company(companyId, "snapshot"), null, cancellationToken);
@@ -133,7 +154,15 @@
         => await SendAsync<CompanyCoreReflectionSummary>(HttpMethod.Get, Company(companyId, $"reflections?limit={limit}"), null, cancellationToken) ?? new();
 
     public Task SubmitTaskAsync(string companyId, string instruction, bool runImmediately, bool enableSubAgents, string? executionMode, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "tasks"), new { instruction, runImmediately, enableSubAgents, executionMode }, cancellationToken);
+        => SendAsync<JsonElement>(
+            HttpMethod.Post,
+            Company(companyId, "tasks"),
+            new SubmitTaskRequest(
+                Instruction: instruction,
+                RunImmediately: runImmediately,
+                EnableSubAgents: enableSubAgents,
+                ExecutionMode: executionMode),
+            cancellationToken);
 
     /// <summary>
     /// new { } is sent as the body "{}" rather than no body, because SendAsync only skips content
@@ -161,31 +190,61 @@
         => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "growth/plan"), new { }, cancellationToken);
 
     public Task SearchChannelSignalsAsync(string companyId, string query, int limit, string? source, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "growth/channel-signals"), new { query, limit, source }, cancellationToken);
+        => SendAsync<JsonElement>(
+            HttpMethod.Post,
+            Company(companyId, "growth/channel-signals"),
+            new ChannelSignalsRequest(
+                Query: query,
+                Limit: limit,
+                Source: source),
+            cancellationToken);
 
     public Task RunGrowthDecisionAsync(string companyId, string? experimentId, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "growth/decision"), new { experimentId }, cancellationToken);
+        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "growth/decision"), new ExperimentDecisionRequest(experimentId), cancellationToken);
 
     public Task AddGrowthMetricAsync(string companyId, string experimentId, string name, double value, string? source, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "growth/metrics"), new { experimentId, name, value, source }, cancellationToken);
+        => SendAsync<JsonElement>(
+            HttpMethod.Post,
+            Company(companyId, "growth/metrics"),
+            new GrowthMetricRequest(
+                ExperimentId: experimentId,
+                Name: name,
+                Value: value,
+                Source: source),
+            cancellationToken);
 
     public Task SearchSocialSignalsAsync(string companyId, string niche, int limit, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "revenue/social-signals"), new { niche, limit }, cancellationToken);
+        => SendAsync<JsonElement>(
+            HttpMethod.Post,
+            Company(companyId, "revenue/social-signals"),
+            new SocialSignalsRequest(
+                Niche: niche,
+                Limit: limit),
+            cancellationToken);
 
     public Task EnsureRevenuePlanAsync(string companyId, string niche, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "revenue/plan"), new { niche }, cancellationToken);
+        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "revenue/plan"), new RevenuePlanRequest(niche), cancellationToken);
 
     public Task AddRevenueMetricAsync(string companyId, string? experimentId, string name, double value, string unit, string? source, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "revenue/metrics"), new { experimentId, name, value, unit, source }, cancellationToken);
+        => SendAsync<JsonElement>(
+            HttpMethod.Post,
+            Company(companyId, "revenue/metrics"),
+            new RevenueMetricRequest(
+                ExperimentId: experimentId,
+                Name: name,
+                Value: value,
+                Unit: unit,
+                Source: source),
+            cancellationToken);
 
     public Task RunRevenueDecisionAsync(string companyId, string? experimentId, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "revenue/decision"), new { experimentId }, cancellationToken);
+        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, "revenue/decision"), new ExperimentDecisionRequest(experimentId), cancellationToken);
 
     /// <summary>
     /// The URL goes out under the JSON name "url", not "publishedUrl".
     /// </summary>
     public Task MarkPublishingJobPublishedAsync(string companyId, string jobId, string publishedUrl, CancellationToken cancellationToken = default)
-        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, $"publishing/{Uri.EscapeDataString(jobId)}/published"), new { url = publishedUrl }, cancellationToken);
+        => SendAsync<JsonElement>(HttpMethod.Post, Company(companyId, $"publishing/{Uri.EscapeDataString(jobId)}/published"), new JobPublishedRequest(publishedUrl), cancellationToken);
 
     /// <summary>
     /// A null id becomes an empty segment, giving "companies//goal". An id "a b" gives
@@ -258,4 +317,88 @@
         // string, after Parse has thrown on it.
         return body.Length > 300 ? body[..300] : body;
     }
+
+    // Request bodies. The names in the attributes are the contract with the bridge and must not
+    // change with the C# names. Members are written in the order in which they are declared.
+
+    /// <summary>
+    /// Body of "companies/run".
+    /// </summary>
+    private sealed record RunCompanyRequest(
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("goal")] string Goal,
+        [property: JsonPropertyName("enableSubAgents")] bool EnableSubAgents,
+        [property: JsonPropertyName("idempotencyKey")] string? IdempotencyKey,
+        [property: JsonPropertyName("executionMode")] string? ExecutionMode);
+
+    /// <summary>
+    /// Body of a company's "goal". Unlike RunCompanyRequest, the goal comes first and the name is optional.
+    /// </summary>
+    private sealed record SyncGoalRequest(
+        [property: JsonPropertyName("goal")] string Goal,
+        [property: JsonPropertyName("name")] string? Name,
+        [property: JsonPropertyName("enableSubAgents")] bool EnableSubAgents,
+        [property: JsonPropertyName("idempotencyKey")] string? IdempotencyKey,
+        [property: JsonPropertyName("executionMode")] string? ExecutionMode);
+
+    /// <summary>
+    /// Body of a company's "tasks".
+    /// </summary>
+    private sealed record SubmitTaskRequest(
+        [property: JsonPropertyName("instruction")] string Instruction,
+        [property: JsonPropertyName("runImmediately")] bool RunImmediately,
+        [property: JsonPropertyName("enableSubAgents")] bool EnableSubAgents,
+        [property: JsonPropertyName("executionMode")] string? ExecutionMode);
+
+    /// <summary>
+    /// Body of a company's "growth/channel-signals".
+    /// </summary>
+    private sealed record ChannelSignalsRequest(
+        [property: JsonPropertyName("query")] string Query,
+        [property: JsonPropertyName("limit")] int Limit,
+        [property: JsonPropertyName("source")] string? Source);
+
+    /// <summary>
+    /// Body of both "growth/decision" and "revenue/decision". A null id is sent as JSON null.
+    /// </summary>
+    private sealed record ExperimentDecisionRequest(
+        [property: JsonPropertyName("experimentId")] string? ExperimentId);
+
+    /// <summary>
+    /// Body of a company's "growth/metrics".
+    /// </summary>
+    private sealed record GrowthMetricRequest(
+        [property: JsonPropertyName("experimentId")] string ExperimentId,
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("value")] double Value,
+        [property: JsonPropertyName("source")] string? Source);
+
+    /// <summary>
+    /// Body of a company's "revenue/social-signals".
+    /// </summary>
+    private sealed record SocialSignalsRequest(
+        [property: JsonPropertyName("niche")] string Niche,
+        [property: JsonPropertyName("limit")] int Limit);
+
+    /// <summary>
+    /// Body of a company's "revenue/plan".
+    /// </summary>
+    private sealed record RevenuePlanRequest(
+        [property: JsonPropertyName("niche")] string Niche);
+
+    /// <summary>
+    /// Body of a company's "revenue/metrics". It has a unit, and its experiment is optional.
+    /// </summary>
+    private sealed record RevenueMetricRequest(
+        [property: JsonPropertyName("experimentId")] string? ExperimentId,
+        [property: JsonPropertyName("name")] string Name,
+        [property: JsonPropertyName("value")] double Value,
+        [property: JsonPropertyName("unit")] string Unit,
+        [property: JsonPropertyName("source")] string? Source);
+
+    /// <summary>
+    /// Body of a publishing job's "published".
+    /// </summary>
+    private sealed record JobPublishedRequest(
+        [property: JsonPropertyName("url")] string Url);
 }
